The DbNull conversion in the parameter manager only understands some numeric types. A value boxed as byte, sbyte, ushort, uint or ulong passes through untouched, even with zero conversion requested or the min/max flags on. So `(byte)0` with zero conversion still goes to the database as 0, and `UInt16.MaxValue` with the max flag on is stored as 65535. Callers using these types for status codes or small counters cannot use sentinel values the way they can with short, int or long. The zero, min and max conversions should treat every integer width, signed or unsigned, the same way.

PrepareSqlValue is the one place where the manager decides whether a value goes to SQLite as itself or as DBNull. It tests the boxed runtime type of the value in a chain of `is` checks. Those cover string, Guid, DateTime, Int16, Int32, Int64, Single, Double and Decimal. Anything that matches none of them falls to a final `return value;`. The comment above that return says so: byte, unsigned integers, bool and DBNull reach it unchanged, and it gives the example that (byte)0 with convertZeroToDBNull true stays 0.

That comment records a gap. The two instance flags, ConvertMinValuesToDbNull and ConvertMaxValuesToDbNull, and the per-call convertZeroToDBNull argument read as general rules. In practice their reach depends on how wide the caller's integer happens to be. A caller holding a status as byte or a count as uint gets different treatment from one holding the same number as short or int. Nothing in the parameter's DbType changes this, because the checks look at the CLR type of the value and not at the declared DbType. So AddParameter("@x", DbType.Int32, (byte)0, true) still stores a byte 0.

Take two inputs. With convertZeroToDBNull true, (byte)0 today comes back as 0 from the final return. After the change it matches a new Byte branch and becomes DBNull.Value, just as (Int16)0 already does. With ConvertMaxValuesToDbNull on, (ushort)65535 today is passed through as 65535. After the change it equals UInt16.MaxValue and becomes DBNull.Value, the same way Int32.MaxValue already does for int.

I plan to add one branch per missing integer type: SByte, Byte, UInt16, UInt32 and UInt64. Each copies the shape of the Int16/Int32/Int64 branches exactly. It casts the boxed value to its own type and compares against that type's MinValue, its MaxValue, and 0, guarded by ConvertMinValuesToDbNull, ConvertMaxValuesToDbNull and convertZeroToDBNull. If any condition holds it returns DBNull.Value, and otherwise it returns the value. The comment above the Int16 branch already says any one true condition yields DBNull, that min and max come from instance flags, and that zero comes only from the call's argument. That stays true for the new branches, so it needs no change.

I put each new branch next to its signed relative of the nearest width. SByte, Byte and UInt16 go before the Int32 check, UInt32 before the Int64 check, and UInt64 before the Single check. Order does not affect the result, because a boxed value matches exactly one of these `is` tests. A boxed byte is never `is Int16`, and a boxed uint is never `is Int32`. The grouping only keeps the chain easy to read by width.

The code itself suggests a shortcut. I could widen every unsigned value to Int64 or Decimal and reuse an existing branch. That is wrong for min and max. Byte.MaxValue is 255, and widened to long it is nowhere near Int64.MaxValue, so the max flag would never fire. UInt64 values above Int64.MaxValue cannot even be widened to long. A generic helper built on IComparable or IConvertible would also work, but it would look unlike everything else in this method and still need per-type MinValue and MaxValue lookups. Plain typed comparisons are the clearest fit and match the file's style.

One edge case needs deliberate thought. For every unsigned type MinValue is 0, so with ConvertMinValuesToDbNull on, a byte, ushort, uint or ulong 0 becomes DBNull even when convertZeroToDBNull is false. I am keeping that behaviour on purpose. The min flag means "treat the type's minimum as a null sentinel", and for these types the minimum is 0. Carving out an exception would make the flag mean something different per type. Instead I state it where callers will read it, in a comment on the Byte branch and in the doc comment of ConvertMinValuesToDbNull.

SByte has no such overlap. Its MinValue is -128 and its MaxValue is 127, so it behaves like the other signed types. In UInt64, the comparison of a ulong with the literal 0 compiles because the constant converts implicitly to ulong. UInt32 is the same. So the zero checks can be written exactly as in the signed branches.

Some things stay as they are. bool, char and DBNull still fall through to the final return. The AddParameter(DbParameter) overload still stores a parameter without touching its Value. AddStreamParameter still assigns its byte array directly. Output and return-value parameters set no Value. The flags still default to false and Reset still clears them, so with no flag set and no zero argument every new branch returns the value unchanged.

Existing callers building int and string parameters, or Guid and text parameters with default flags, see no difference. The Guid.Empty case under ConvertEmptyValuesToDbNull is handled by the unchanged Guid branch.

Several comments become false or incomplete, so I mend them. The closing comment above the final return currently names byte and unsigned integers as passing through. It should now list only what really reaches that line: bool, char, DBNull and other types. The comment in the AddParameter overload that takes convertZeroToDBNull explains per-call zero conversion with an Int32 example. I extend it to say the conversion now covers every signed and unsigned integer width as well as Single, Double and Decimal.

The doc comments on ConvertMinValuesToDbNull and ConvertMaxValuesToDbNull are one-liners. I add a sentence to each naming the types they act on. The min one also states the unsigned-zero overlap.

A test should pin down the new behaviour per type. With AddParameter(name, DbType.Byte, (byte)0, true) the Value should be DBNull.Value. With default flags and the three-argument overload, (byte)0 should stay 0. With ConvertMaxValuesToDbNull on, UInt16.MaxValue, UInt32.MaxValue, UInt64.MaxValue, Byte.MaxValue and SByte.MaxValue should each become DBNull, while MaxValue minus one stays itself. With ConvertMinValuesToDbNull on, SByte.MinValue should become DBNull and (uint)0 should become DBNull even with zero conversion off. With only that flag on, (uint)1 should pass through.

A regression check that an Int32 0 without zero conversion is still 0 would guard the untouched branches. So would a check that a bool false still comes back as false.

@@ -81,6 +81,7 @@
             parameter.ParameterName = name;
             parameter.DbType = type;
             // Zero conversion applies to this parameter only; there is no instance-wide zero flag.
+            // It covers every signed and unsigned integer width as well as Single, Double and Decimal.
             // Example: value 0 as Int32 with convertZeroToDBNull true stores DBNull.Value, while
             // the three-argument overload stores 0.
             parameter.Value = PrepareSqlValue(value, convertZeroToDBNull);
@@ -348,6 +349,47 @@
                 return value;
             }
 
+            if(value is SByte)
+            {
+                if((ConvertMinValuesToDbNull && ((SByte)value) == SByte.MinValue)
+                   ||
+                   (ConvertMaxValuesToDbNull && ((SByte)value) == SByte.MaxValue)
+                   ||
+                   (convertZeroToDBNull && ((SByte)value) == 0))
+                {
+                    return DBNull.Value;
+                }
+                return value;
+            }
+
+            // For unsigned types MinValue is 0, so ConvertMinValuesToDbNull also turns 0 into DBNull,
+            // whatever convertZeroToDBNull says.
+            if(value is Byte)
+            {
+                if((ConvertMinValuesToDbNull && ((Byte)value) == Byte.MinValue)
+                   ||
+                   (ConvertMaxValuesToDbNull && ((Byte)value) == Byte.MaxValue)
+                   ||
+                   (convertZeroToDBNull && ((Byte)value) == 0))
+                {
+                    return DBNull.Value;
+                }
+                return value;
+            }
+
+            if(value is UInt16)
+            {
+                if((ConvertMinValuesToDbNull && ((UInt16)value) == UInt16.MinValue)
+                   ||
+                   (ConvertMaxValuesToDbNull && ((UInt16)value) == UInt16.MaxValue)
+                   ||
+                   (convertZeroToDBNull && ((UInt16)value) == 0))
+                {
+                    return DBNull.Value;
+                }
+                return value;
+            }
+
             if(value is Int32)
             {
                 if((ConvertMinValuesToDbNull && ((Int32)value) == Int32.MinValue)
@@ -361,6 +403,19 @@
                 return value;
             }
 
+            if(value is UInt32)
+            {
+                if((ConvertMinValuesToDbNull && ((UInt32)value) == UInt32.MinValue)
+                   ||
+                   (ConvertMaxValuesToDbNull && ((UInt32)value) == UInt32.MaxValue)
+                   ||
+                   (convertZeroToDBNull && ((UInt32)value) == 0))
+                {
+                    return DBNull.Value;
+                }
+                return value;
+            }
+
             if(value is Int64)
             {
                 if((ConvertMinValuesToDbNull && ((Int64)value) == Int64.MinValue)
@@ -368,6 +423,19 @@
                    (ConvertMaxValuesToDbNull && ((Int64)value) == Int64.MaxValue)
                    ||
                    (convertZeroToDBNull && ((Int64)value) == 0))
+                {
+                    return DBNull.Value;
+                }
+                return value;
+            }
+
+            if(value is UInt64)
+            {
+                if((ConvertMinValuesToDbNull && ((UInt64)value) == UInt64.MinValue)
+                   ||
+                   (ConvertMaxValuesToDbNull && ((UInt64)value) == UInt64.MaxValue)
+                   ||
+                   (convertZeroToDBNull && ((UInt64)value) == 0))
                 {
                     return DBNull.Value;
                 }
@@ -416,8 +484,8 @@
                 return value;
             }
 
-            // Byte, unsigned integers, bool and DBNull reach this line unchanged. Example: (byte)0
-            // with convertZeroToDBNull true stays 0.
+            // Bool, char, DBNull and any other type reach this line unchanged. Example: false with
+            // convertZeroToDBNull true stays false.
             return value;
         }
 
@@ -437,7 +505,8 @@
         }
 
         /// <summary>
-        /// Do we convert MinValues to DbNull.
+        /// Do we convert MinValues to DbNull. Applies to DateTime and every numeric type, signed or
+        /// unsigned. For Byte, UInt16, UInt32 and UInt64 the MinValue is 0, so 0 also becomes DbNull.
         /// </summary>
         public bool ConvertMinValuesToDbNull
         {
@@ -452,7 +521,8 @@
         }
 
         /// <summary>
-        /// Do we convert MaxValues to DbNull.
+        /// Do we convert MaxValues to DbNull. Applies to DateTime and every numeric type, signed or
+        /// unsigned.
         /// </summary>
         public bool ConvertMaxValuesToDbNull
         {
